A usage run keeps several values worked out from an estimate: the node index, rows, coverage, the limited flag, the shared set, and the sorted and grouped rows. Whether one still belongs to the estimate being drawn has to be settled by hand each time, and the grouped rows' own check warns that it leaves the estimate out. One forgotten comparison shows figures from an earlier estimate.

Let the run itself answer whether a kept value fits a given estimate and scope, and record value and origin together. Existing members must keep working unchanged; moving callers over is separate work.

The usage run keeps a handful of results derived from an estimate, and each has a companion that says where it came from. `Nodes` has `NodesOf`, `Rows` has `RowsOf` and `RowsScope`, `Coverage` has `CoverageOf` and `CoverageScope`, `Limited` has `LimitedOf`, and `Shared` has `SharedOf`. The comment over them states the rule: if the companion differs from the current tree, the value belongs to an earlier estimate. Nothing in the class applies that rule, so it exists only as prose for whoever reads the fields.

The two records have the same gap in different shapes. `SortedUsageRows` carries its tree and scope but offers no way to ask whether they match. `GroupedUsageRows` does have `Of`, which compares scope, grouping, sort and direction, yet its comment says that the tree is not compared and the caller must match it separately. A check that returns true while leaving out the most important part of the answer is an invitation to a mistake.

Take a run whose `Scope` is still the initial "scope". An estimate, call it A, is grouped and the result lands in `Grouped`. The scan then publishes a newer estimate B. Asking `Of("scope", group, sort, false)` with the same grouping and order returns true, although every row came from A. Only a second comparison against `Tree` catches it, and forgetting that comparison compiles and looks right. With the tree as part of the question, `Of(B, "scope", group, sort, false)` is false, and the same call with A is true.

The plain fields behave likewise. Suppose `RowsOf` is A and `RowsScope` is "scope". Today reading `Rows` gives A's rows whatever the reader is drawing, and a correct reader must remember both companions. I want `RowsFor(A, "scope")` to give the rows, while `RowsFor(B, "scope")` and `RowsFor(A, "other")` both give null. Null then means one thing only: build it.

The tempting alternative is to fold each value and its companions into a small generic holder and drop the loose fields. That is tidier on paper, but it changes the names and shapes that the rest of the session probably reads and assigns, and turning fields into properties would break anything that passes one by reference. I prefer to leave every field in place with its name and type and put the questions beside them. Callers can then move over one at a time.

Another possibility is to have the methods compare against the run's own `Tree` instead of taking one as an argument. I reject that because `Tree` is volatile and the scan writes it from another thread. A drawing pass that reads `Tree` once and then asks about rows, coverage and nodes could get answers about two different estimates if the field changed in between. Passing the tree in keeps a whole pass tied to the estimate it started with.

Trees are compared by reference, not with `==`. The question is whether a value was built from this very estimate, and identity answers it without depending on how `AnalysisTree` defines equality. Scopes are strings and keep the ordinary `==` that the existing `Of` already uses, so the two checks agree on what the same scope means.

`Presorted` and `Grouped` need one more bit of care. Both are volatile and are probably assigned by background work, so testing the field and then reading it again may examine one result and return another. The lookups capture the field into a local once, test that local and return that same local. Because each record is immutable and carries its own origin, the answer stays coherent even if a newer one lands a moment later.

For the grouped rows, the lookup takes only the tree and scope and fills in the run's present `Group`, `Sort` and `Ascending`. Those are what the chart is meant to show, so there is no reason to have each caller repeat them. A caller that needs some other combination can still ask the record directly. The existing four-argument `Of` remains with its meaning intact; its comment now points to the fuller overload, which delegates to it so the list of conditions lives in one place.

Writing deserves the same treatment as reading. A value stored without its companion is the other way to end up with a wrong pairing: new coverage stored while `CoverageOf` still names the old tree is needlessly rebuilt, and a companion moved on without its value makes old figures look current. Each Keep method therefore assigns the value, the tree and, where there is one, the scope together. It is not atomic across threads, since these are plain fields, and the comment says that both kinds of method are for the interaction thread.

A few edges follow from the types. `Rows` is an `ImmutableArray`, whose default value throws when enumerated, so `RowsFor` returns a nullable array and never hands out the default before anything is kept: `RowsOf` is null then and cannot equal the given tree. `LimitedFor` returns a nullable bool so that "not limited" and "not worked out yet" stay apart. `KeepShared` takes a set that is not null, which leaves an empty set to mean that nothing is shared and null to mean that it has not been computed.

There is one limit I should state openly. Neither the plain rows nor `SortedUsageRows` records the sort key or direction, so a match on tree and scope says nothing about order. The rest of the session creates `SortedUsageRows` with just a tree, a scope and the rows, and requiring more would break that construction. I document the limit on both checks instead of hiding it; whatever changes the sort still has to discard those rows, and I need to check that it does before moving that reader across.

No existing member changes its result, so the screens behave as they do now until their readers adopt the new lookups. `GroupedUsageRows` is constructed with tree, scope, grouping, sort, direction and rows, and that parameter list stays as it is. The fields in the first group are regrouped so that each sits with its companions; they are assigned by name, so their order of declaration carries no meaning for callers.

A test should use two distinct trees and one run. After keeping each value for A, the lookup for A returns it and the lookup for B returns null, and for rows and coverage a different scope also returns null. A kept false must come back from `LimitedFor(A)` as false and not null. For grouped rows, I would flip `Ascending` on the run and expect null, flip it back and expect the same instance, then ask with B and expect null while the four-argument `Of` still says true.

@@ -62,18 +62,57 @@
         internal Timer? Refresh;
         /// <summary>
         /// Each field ending in Of records the tree that the value beside it was built from. When
-        /// it differs from the current tree, that value belongs to an earlier estimate.
+        /// it differs from the tree being drawn, that value belongs to another estimate. The For
+        /// methods answer only for the tree they are given, and the Keep methods store a value
+        /// together with its origin. The fields are plain, so both are for the interaction thread.
         /// </summary>
         internal Dictionary<ulong, AnalysisNode>? Nodes;
         internal AnalysisTree? NodesOf;
+
+        /// <summary>The node index of this tree, or null when none is kept for it.</summary>
+        internal Dictionary<ulong, AnalysisNode>? NodesFor(AnalysisTree tree) =>
+            ReferenceEquals(NodesOf, tree) ? Nodes : null;
+
+        internal void KeepNodes(AnalysisTree tree, Dictionary<ulong, AnalysisNode> nodes) =>
+            (Nodes, NodesOf) = (nodes, tree);
+
+        internal ImmutableArray<AnalysisTreeItem> Rows;
         internal AnalysisTree? RowsOf;
+        internal string? RowsScope;
+
+        /// <summary>The rows of this scope in this tree, or null when none are kept for the pair. The
+        /// sort key and direction are not recorded, so they are no part of the match.</summary>
+        internal ImmutableArray<AnalysisTreeItem>? RowsFor(AnalysisTree tree, string scope) =>
+            ReferenceEquals(RowsOf, tree) && RowsScope == scope ? Rows : null;
+
+        internal void KeepRows(AnalysisTree tree, string scope, ImmutableArray<AnalysisTreeItem> rows) =>
+            (Rows, RowsOf, RowsScope) = (rows, tree, scope);
+
+        internal (long Files, long Indeterminate, long Unsupported) Coverage;
         internal AnalysisTree? CoverageOf;
-        internal string? RowsScope;
         internal string? CoverageScope;
-        internal ImmutableArray<AnalysisTreeItem> Rows;
-        internal (long Files, long Indeterminate, long Unsupported) Coverage;
+
+        /// <summary>The coverage of this scope in this tree, or null when none is kept for the pair.</summary>
+        internal (long Files, long Indeterminate, long Unsupported)? CoverageFor(
+            AnalysisTree tree,
+            string scope) =>
+            ReferenceEquals(CoverageOf, tree) && CoverageScope == scope ? Coverage : null;
+
+        internal void KeepCoverage(
+            AnalysisTree tree,
+            string scope,
+            (long Files, long Indeterminate, long Unsupported) coverage) =>
+            (Coverage, CoverageOf, CoverageScope) = (coverage, tree, scope);
+
+        internal bool Limited;
         internal AnalysisTree? LimitedOf;
-        internal bool Limited;
+
+        /// <summary>Whether this tree is limited, or null when that has not been worked out for it.</summary>
+        internal bool? LimitedFor(AnalysisTree tree) =>
+            ReferenceEquals(LimitedOf, tree) ? Limited : null;
+
+        internal void KeepLimited(AnalysisTree tree, bool limited) =>
+            (Limited, LimitedOf) = (limited, tree);
 
         /// <summary>The completed estimate for the chosen metric.</summary>
         internal volatile AnalysisTree? FinalTree;
@@ -81,8 +120,19 @@
         /// <summary>The completed rows for the current key, already ordered off the interaction thread.</summary>
         internal volatile SortedUsageRows? Presorted;
 
+        /// <summary>The completed rows when they belong to this tree and scope. The field is read once, so
+        /// the result that was tested is the one returned.</summary>
+        internal SortedUsageRows? PresortedFor(AnalysisTree tree, string scope) =>
+            Presorted is { } sorted && sorted.Of(tree, scope) ? sorted : null;
+
         /// <summary>The current rows with one grouping already applied.</summary>
         internal volatile GroupedUsageRows? Grouped;
+
+        /// <summary>The grouped rows when they belong to this tree and scope under the run's present
+        /// grouping, sort key and direction. The field is read once here too.</summary>
+        internal GroupedUsageRows? GroupedFor(AnalysisTree tree, string scope) =>
+            Grouped is { } grouped && grouped.Of(tree, scope, Group, Sort, Ascending) ? grouped : null;
+
         internal bool GroupWanted;
         internal int GroupBuilding;
 
@@ -108,6 +158,15 @@
         internal UsageGroup Group;
         internal HashSet<ulong>? Shared;
         internal AnalysisTree? SharedOf;
+
+        /// <summary>The shared set of this tree, or null when none is kept for it. An empty set is an
+        /// answer: nothing is shared.</summary>
+        internal HashSet<ulong>? SharedFor(AnalysisTree tree) =>
+            ReferenceEquals(SharedOf, tree) ? Shared : null;
+
+        internal void KeepShared(AnalysisTree tree, HashSet<ulong> shared) =>
+            (Shared, SharedOf) = (shared, tree);
+
         /// <summary>
         /// Only the latest report is kept and each one overwrites the last. The field is volatile
         /// so a reader on another thread sees the newest value.
@@ -121,7 +180,15 @@
     private sealed record SortedUsageRows(
         AnalysisTree Tree,
         string Scope,
-        ImmutableArray<AnalysisTreeItem> Rows);
+        ImmutableArray<AnalysisTreeItem> Rows)
+    {
+        /// <summary>
+        /// Whether these rows belong to this very tree and scope. The sort key and direction are
+        /// not recorded, so a match says nothing about the order.
+        /// </summary>
+        internal bool Of(AnalysisTree tree, string scope) =>
+            ReferenceEquals(Tree, tree) && Scope == scope;
+    }
 
     /// <summary>A computed grouping and everything its order depended on, handed back as one value like
     /// the ordering it was made from: the tree, scope, key and direction must all still be the current
@@ -135,8 +202,14 @@
         ImmutableArray<AnalysisTreeItem> Rows)
     {
         /// <summary>
-        /// The tree is not compared here, so a caller must match it separately before trusting the
-        /// rows.
+        /// Whether these rows belong to this very tree and everything else their order depended on.
+        /// </summary>
+        internal bool Of(AnalysisTree tree, string scope, UsageGroup group, UsageSort sort, bool ascending) =>
+            ReferenceEquals(Tree, tree) && Of(scope, group, sort, ascending);
+
+        /// <summary>
+        /// The tree is not compared here. Use the overload that takes one before trusting the rows,
+        /// unless the tree has already been matched.
         /// </summary>
         internal bool Of(string scope, UsageGroup group, UsageSort sort, bool ascending) =>
             Scope == scope && Group == group && Sort == sort && Ascending == ascending;
